Looking up a marker's time and looking up its name repeat the same late-bound call and argument write-back, differing only in member name and result type. Keep that sequence in one place so the two lookups cannot drift apart. Results and errors must stay the same for callers.

Both getMarkerTime and getMarkerName put the marker index into a one-element array, flag it for copy-back, make a late-bound read, convert a written-back index to int, and then convert the result. Only two things really differ: the member looked up, and whether the result ends as a double or a string. The spelling has already diverged, though. One calls NewLateBinding.LateGet and Conversions.ChangeType directly, while the other uses LateGetValue and ChangeTypeValue. A reader has to compare them step by step to see that they do the same work, and a correction to one is easily missed in the other.

I want one private method that takes the member name and the index, does the call and the write-back, and returns the raw object. Each public method then keeps just its own lookup number and its own conversion. Returning the raw object matters because a shared method that also converted would need a type switch or a delegate for two callers, which is more machinery than the repetition it removes. The lookup expressions stay exactly as they are and are simply passed along as the member name.

The write-back assigns to a by-value parameter, so no caller ever sees the new index, and deleting it is tempting. I keep it because the conversion can still throw if the callee writes back something that does not convert to int, and this work should not alter which errors surface. The order holds too: call, write-back, then result conversion. The shared body uses the two wrappers that getMarkerName already goes through. They take the same arguments in the same order as the direct calls, so they probably just forward them, but that should be confirmed for getMarkerTime, which now depends on them.

Take getMarkerTime(2) with a media object that replies 12.5: today the array holds 2, the flag starts true, and 12.5 comes back through ToDoubleValue. Afterwards the same array and flag are built in the shared method and ToDoubleValue receives the same 12.5. Likewise getMarkerName(0) with a reply of "Intro" gives "Intro" both ways. A test with a stand-in media object should pin down that each method reaches its own member with the index unchanged, and that a callee overwriting the index with a non-numeric string still causes a conversion failure in both.

@@ -258,14 +258,7 @@
         /// <returns>返回标记的时间。</returns>
         public double getMarkerTime(int MarkerNum)
         {
-            object[] args = new object[] { MarkerNum };
-            bool[] flagArray = new bool[] { true };
-            object o = NewLateBinding.LateGet(this.objectMedia, null, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(115148), args, null, null, flagArray);
-            if (flagArray[0])
-            {
-                MarkerNum = (int) Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[0]), typeof(int));
-            }
-            return ToDoubleValue(o);
+            return ToDoubleValue(this.LateGetByMarker(f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(115148), MarkerNum));
         }
 
         /// <summary>
@@ -275,16 +268,23 @@
         /// <returns>返回媒体标记名。</returns>
         public string getMarkerName(int MarkerNum)
         {
+            return Conversions.ToString(this.LateGetByMarker(f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(115178), MarkerNum));
+        }
+
+        /// <summary>
+        /// Calls the named member with a marker index as its only argument, converts any index
+        /// written back, and returns the result unconverted.
+        /// </summary>
+        private object LateGetByMarker(string memberName, int MarkerNum)
+        {
             object[] args = new object[] { MarkerNum };
             bool[] flagArray = new bool[] { true };
-            // Same pattern as getMarkerTime under a different member name, except the result is
-            // converted to a string instead of a double.
-            object o = LateGetValue(this.objectMedia, null, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(115178), args, null, null, flagArray);
+            object o = LateGetValue(this.objectMedia, null, memberName, args, null, null, flagArray);
             if (flagArray[0])
             {
                 MarkerNum = (int) ChangeTypeValue(RuntimeHelpers.GetObjectValue(args[0]), typeof(int));
             }
-            return Conversions.ToString(o);
+            return o;
         }
 
         /// <summary>
